Switching between two ordinary tabs on the profiles tab control resets the toolbar and menu commands to a snapshot taken the last time the RADIUS certificate tab was opened, or to whatever the stored status holds if it never was. Commands enabled since then, for example after connecting, can turn off for no reason. Only leaving the certificate tab should undo its lock.

When tabRadiusCertificate is selected, tabControlProfiles_SelectionChanged calls SaveToolbarMenuStatus. It then disables the connect, new-device, file, print, configuration, survey and test commands and disables tabMultiDeviceConfiguration, having already disabled gridDeviceConnectivityControls before the save. The else branch runs for every other selection. It sets the grid and the multi-device tab back to enabled and calls RestoreToolbarMenuStatus. Its own comment admits that this also happens on every switch between non-certificate tabs, and that is the bug. The restore has nothing to undo in that case, and it applies a snapshot that may be stale.

Here is a concrete case. The user opens the certificate tab while disconnected, so the saved Write and Read states are probably false. The user leaves the tab, connects, and NowConnected probably enables those commands. When the user then moves from one wireless profile tab to another, the else branch runs RestoreToolbarMenuStatus and puts the disconnected snapshot back. Write and Read go dark while the device is connected. If the certificate tab was never visited, toolbarMenuStatus probably still holds its initial values, and a plain tab switch pushes those onto the toolbar. The grid and the multi-device tab are also forced to enabled on every switch. This overrides any other code that disabled them on purpose.

The fix is to remember that the certificate tab actually applied its lock, and to undo the lock only when it is active. I use a private bool field, set right after the lock is applied, just before the EAP-TLS warning check. In the else branch, the re-enabling of the grid, the RestoreToolbarMenuStatus call and the re-enabling of the multi-device tab all move inside a test of that field, which is cleared at the same time. I considered comparing the previously selected tab through e.RemovedItems. I rejected it because the handler only sees tab items there, and the tab item would have to be matched against tabRadiusCertificate. That is more fragile than a flag that records exactly the state this handler created. The flag also keeps the save and restore strictly paired: one save leads to at most one restore.

Nothing else has to change. The certificate branch still disables the same controls and still shows or hides RadiusWarning as before. The save still happens before the disabling, so the snapshot holds the enabled states. A first switch away from the certificate tab still restores everything exactly as today. The only difference is that later switches between other tabs leave the controls alone. The else comment is rewritten to say this.

A test should open the certificate tab, leave it, change a toolbar button's enabled state, and then switch between two other tabs. The button must keep its new state. Before the change it reverts to the snapshot. A second test should switch tabs without ever opening the certificate tab and check that the toolbar, gridDeviceConnectivityControls and tabMultiDeviceConfiguration keep their states. A third should confirm that leaving the certificate tab still restores every saved state and re-enables the grid and the multi-device tab.

@@ -569,6 +569,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the RADIUS certificate tab has the toolbar, the connectivity grid and the
+        /// multi-device tab locked, so that the lock is undone once, when that tab is left.
+        /// </summary>
+        private bool certificateTabLockActive = false;
 
         /// <summary>
         /// Logs every tab change on the profiles tab control. While the RADIUS certificate tab is
@@ -628,6 +634,8 @@
                     toolbarButtonSiteSurvey.IsEnabled = false;
                     toolbarButtonTestServer.IsEnabled = false;
                     tabMultiDeviceConfiguration.IsEnabled = false;
+                    // Marks the lock as applied, so that only leaving this tab undoes it.
+                    certificateTabLockActive = true;
                     // Same EAP-TLS test as on the load-files tab, driving this tab's own
                     // RadiusWarning.
                     if (wirelessTabContent[0].SecurityRadius == "EAP-TLS" | wirelessTabContent[1].SecurityRadius == "EAP-TLS" | wirelessTabContent[2].SecurityRadius == "EAP-TLS" | wirelessTabContent[3].SecurityRadius == "EAP-TLS")
@@ -641,12 +649,16 @@
                 }
                 else
                 {
-                    // Choosing any other tab re-enables the grid and the multi-device tab and
-                    // restores the saved toolbar states. This runs on every switch between
-                    // non-certificate tabs too, not only when leaving the certificate tab.
-                    gridDeviceConnectivityControls.IsEnabled = true;
-                    RestoreToolbarMenuStatus();
-                    tabMultiDeviceConfiguration.IsEnabled = true;
+                    // Leaving the certificate tab re-enables the grid and the multi-device tab and
+                    // restores the saved toolbar states. A switch between two other tabs leaves
+                    // them as they are, so states changed since the snapshot are not overwritten.
+                    if (certificateTabLockActive)
+                    {
+                        certificateTabLockActive = false;
+                        gridDeviceConnectivityControls.IsEnabled = true;
+                        RestoreToolbarMenuStatus();
+                        tabMultiDeviceConfiguration.IsEnabled = true;
+                    }
                 }
             }
         }
